Once a Lagrange point has been chosen for a planet or satellite, the user can never turn the selection off again. The plain Lagrange points button only appears while nothing is selected, and clicking the labelled button cycles L1 to L5 and back to L1 forever. The only way out is to target a body that cannot show Lagrange points. Clicking past L5 should clear the selection and bring the plain button back. A stray value outside L1 to L5 should also count as no selection. Today it shows a labelled button with an empty caption.

The component switches between two children. The plain button is shown when `Globals.selectedLagrangePoint == LagrangePoint.None`. Otherwise the selection button is shown, with a caption set by a switch over L1 to L5. `click` moves the shared selection forward by adding one to the enum value, and if the result is greater than `LagrangePoint.L5` it wraps it to `LagrangePoint.L1`. The comment above that code says so directly: repeated clicks cycle through L1 to L5.

Put those two pieces together and there is no way back to None. The first press on the plain button moves None to L1. From then on only the selection button is visible, and each press on it stays inside L1 to L5. According to the header, the selection is cleared only when the camera target is not a planet or satellite. So a user who wants to stop looking at Lagrange points has no control for it and has to switch to an unrelated target. That is a real defect in how the selection is stepped. It is not a missing feature elsewhere, because the plain button already stands for "nothing selected" and nothing can ever return to it.

The fix is to make the cycle close. The order becomes None, L1, L2, L3, L4, L5, and then None again. After L5 the selection is cleared, the next Update shows the plain button, and a further press starts again at L1. This keeps one button per state and needs no extra control in the scene. I want to keep the existing target check in `click` as it is, so clicks still do nothing for bodies that are not a planet or satellite.

I also want to stop deriving the next value with `+ 1` and a `> LagrangePoint.L5` comparison. That arithmetic quietly assumes the members are numbered contiguously with None just before L1. Under the new cycle the step from L5 to None would be a special case anyway. So I write the order out in a small static `NextLagrangePoint` switch: None goes to L1, each point goes to the next, and L5 goes to None. The default case goes to L1. An unknown value therefore behaves like no selection and the click starts the cycle. Today a value above L5 also ends at L1, so that case changes nothing.

The second half of the same problem is in Update. Its switch has a default branch that sets the caption to an empty string and still shows the selection button. With the selection now able to return to None, every value should map to one of two clear states: a real point with its label, or no selection with the plain button. A blank labelled button matches neither. So I move the caption mapping into a static `LabelFor` that returns "L1" to "L5" for the five points and null for everything else, None included. Update then branches on that result. When it is null, Update resets `Globals.selectedLagrangePoint` to None and shows the plain button. When it is not null, Update writes the label and shows the selection button exactly as before.

Folding the None check into the null check also means the caption mapping exists in one place. Update no longer has a first test for None followed by a switch that must handle everything else. Writing None back over None each frame costs nothing. Writing None over an out-of-range value makes the stored selection agree with what the screen shows.

Take a concrete press. With L5 selected, the current `click` computes L5 + 1, finds it greater than L5, and stores L1, so the next Update labels the button "L1". Under the new lines, `NextLagrangePoint(L5)` returns None. On the next Update, `LabelFor(None)` is null, so the plain button becomes active and the selection button inactive. One more press goes through None to L1 and the button reads "L1" again.

Now a stray value, for example something outside the five points stored in `Globals.selectedLagrangePoint` by other code. Today it is not None, so the selection button appears with an empty caption. Under the new lines, `LabelFor` returns null, the selection is reset to None, and the plain button appears. The next click then gives L1.

The cinematic-mode branch comes before all of this. The selection is not touched while cinematic mode is active, so the comment saying cinematic mode keeps the selection stays true. Clearing for non-planet targets also does not change. The header comment does change: it should describe the full cycle and the return to the plain button. The comment in `click` about wrapping to L1 becomes false and has to be rewritten. The old comment on the empty-label default goes away together with that branch.

One caller wires `click` to the button's onClick listener, and that signature stays the same. A view test presses the plain button first and then the selection button. Its first five presses walk None to L5 as before. Only a press made while L5 is selected now leads back to the plain button instead of "L1". That is exactly the behaviour the task asks for, and if that test goes further it will probably need to press the plain button again at that point.

A test should pin down several things. Six presses starting from None end at None with the plain button active. Five presses end at L5 with the caption "L5". A press with a non-planet target leaves the selection unchanged. Setting the selection to an out-of-range value makes the next Update show the plain button and store None.

`LabelFor` and `NextLagrangePoint` are private and static, take only the enum value, and need no new import. The names that other code may depend on keep their meaning: `click`, the order of the child objects, and the shared `Globals.selectedLagrangePoint`.

@@ -2,8 +2,9 @@
  * Shows one of two child buttons for the space camera's target: a plain Lagrange points button
  * while no point is selected, or a selection button labelled with the chosen point. Both are
  * hidden in cinematic mode or when the target is not a planet or satellite, and in the second case
- * the selection in Globals is also cleared. click steps the shared selection, and the next Update
- * turns it into the label.
+ * the selection in Globals is also cleared. click steps the shared selection through L1 to L5 and
+ * then back to no selection, and the next Update turns it into the label or, once the selection is
+ * cleared again, back into the plain button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,35 +50,19 @@
             }
             else
             {
-                if(Globals.selectedLagrangePoint == LagrangePoint.None)
+                string label = LabelFor(Globals.selectedLagrangePoint);
+
+                if(label == null)
                 {
+                    // None and any value outside L1 to L5 show the plain button, and the
+                    // selection is reset so the next click starts again from L1.
+                    Globals.selectedLagrangePoint = LagrangePoint.None;
                     this.buttonLagrangePoints.SetActive(true);
                     this.buttonLagrangeSelection.SetActive(false);
                 }
                 else
                 {
-                    switch (Globals.selectedLagrangePoint) 
-                    {
-                        case LagrangePoint.L1:
-                            this.textLagrangePoint.text = "L1";
-                            break;
-                        case LagrangePoint.L2:
-                            this.textLagrangePoint.text = "L2";
-                            break;
-                        case LagrangePoint.L3:
-                            this.textLagrangePoint.text = "L3";
-                            break;
-                        case LagrangePoint.L4:
-                            this.textLagrangePoint.text = "L4";
-                            break;
-                        case LagrangePoint.L5:
-                            this.textLagrangePoint.text = "L5";
-                            break;
-                        default:
-                            // Any value outside L1 to L5 gets an empty label.
-                            this.textLagrangePoint.text = "";
-                            break;
-                    }
+                    this.textLagrangePoint.text = label;
                     
                     this.buttonLagrangePoints.SetActive(false);
                     this.buttonLagrangeSelection.SetActive(true);
@@ -101,16 +86,55 @@
             if(Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.PLANET ||
                 Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SATELLITE)
             {
-                // Moves to the next enum value, and stepping past L5 wraps to L1, so repeated
-                // clicks cycle through L1 to L5. Because of the target check above, clicks do
-                // nothing when the target is not a planet or satellite.
-                Globals.selectedLagrangePoint = Globals.selectedLagrangePoint + 1;
-
-                if(Globals.selectedLagrangePoint > LagrangePoint.L5)
-                {
-                    Globals.selectedLagrangePoint = LagrangePoint.L1;
-                }
+                // Moves from no selection to L1, then through L2 to L5, and stepping past L5
+                // clears the selection so the plain button comes back. Because of the target
+                // check above, clicks do nothing when the target is not a planet or satellite.
+                Globals.selectedLagrangePoint = NextLagrangePoint(Globals.selectedLagrangePoint);
             }
         }
     }
+
+    // Caption for the selection button, or null for None and any value outside L1 to L5.
+    private static string LabelFor(LagrangePoint point)
+    {
+        switch (point)
+        {
+            case LagrangePoint.L1:
+                return "L1";
+            case LagrangePoint.L2:
+                return "L2";
+            case LagrangePoint.L3:
+                return "L3";
+            case LagrangePoint.L4:
+                return "L4";
+            case LagrangePoint.L5:
+                return "L5";
+            default:
+                return null;
+        }
+    }
+
+    // Selection that one click moves to. The order is spelled out rather than stepping the enum
+    // value, so it does not depend on how LagrangePoint numbers its members.
+    private static LagrangePoint NextLagrangePoint(LagrangePoint point)
+    {
+        switch (point)
+        {
+            case LagrangePoint.None:
+                return LagrangePoint.L1;
+            case LagrangePoint.L1:
+                return LagrangePoint.L2;
+            case LagrangePoint.L2:
+                return LagrangePoint.L3;
+            case LagrangePoint.L3:
+                return LagrangePoint.L4;
+            case LagrangePoint.L4:
+                return LagrangePoint.L5;
+            case LagrangePoint.L5:
+                return LagrangePoint.None;
+            default:
+                // Any value outside L1 to L5 counts as no selection and starts the cycle.
+                return LagrangePoint.L1;
+        }
+    }
 }
